Several package tests check less than their own comments promise. The round trip says it proves both the routine and the reference collections come back, but it never counts the references. It also never checks that saving clears the modified flag. The modified-flag test clears the flag twice around the CertifiedInfo change, so that step passes whatever the package does. The old-format file is stored as UTF-8 although its declaration claims utf-16. The schema test never shows that the loader accepts its own version. Each test should check what it describes.

The file's job is to pin down how a Package behaves across save and load and how its modified flag tracks changes. Where a comment states an intent that the assertions do not carry out, the test is quietly wrong. It will keep passing after the behaviour it claims to guard has broken. That is the bug I want to fix, one test at a time.

The round-trip test adds one Routine and one Reference, and its comment says this lets the test check that both collections come back. The assertions call Assert.Single on Routines only. References is touched only through References[0], to check that the reference points back at the loaded package. If loading duplicated the references, that check would still pass. If loading dropped them all, the indexer would throw an index error rather than a clear count failure. I'll add Assert.Single(loaded.References) next to the routine check. For example, a load that yields two references passes today and fails with the new check. A load that yields none now fails with a message about the collection size.

The same test sets IncrementBuildOnSave and relies on it to push the build number to 2, but never checks that the setting itself survives the load. If it were lost, a later Save of the loaded package would stop counting builds and nothing here would notice. I'll assert loaded.Header.IncrementBuildOnSave is true. The test also checks that the loaded package is unmodified, but says nothing about the package that was just saved. A Save that leaves the flag set would keep telling a caller there are unsaved changes. So I'll assert package.IsModified() is false after the two saves. I'll also check that the loaded routine, cast to Routine the same way the reference is cast, is unmodified. The modified-flag test already expects the routine flag to follow the package.

The modified-flag test has the clearest defect. Its opening comment says each step clears the flag first, so every assertion sees only the effect of the single change after it. The last step clears, assigns CertifiedInfo, clears again and then asserts false. That final assertion is true by construction: whether or not assigning CertifiedInfo sets the flag, the second SetModifiedFlag(false) has already reset it. The step should follow the pattern of the header, routine and reference steps and assert true straight after the assignment. After that, one more clear should leave both the package and the routine it holds reporting nothing. That last check shows clearing still reaches everything changed earlier in the test.

Another way would be to drop the second clear and assert false, on the theory that CertifiedInfo should not count as a change. But that contradicts the comment's promise that every step shows the effect of its change, and the other three steps all expect true. Treating CertifiedInfo like the other parts of the package is the reading the test already implies.

In the unreadable-file test, the plain XML is built with a declaration that says encoding="utf-16", and its comment says it mimics what an older version wrote. File.WriteAllText without an encoding stores it as UTF-8, so the only old-format file tested is one whose bytes disagree with its own declaration. A file really written as UTF-16 carries a byte order mark and different bytes on disk. It should be reported as an older schema just the same. I don't want to replace the UTF-8 case, since that would loosen what is covered. I'll write a second file with Encoding.Unicode and assert SchemaVersionOlderException for both. The loader probably decodes the text before it looks for the root tag, so both should take the same path, but that is exactly what the extra case pins down.

The schema test saves one package with Major 2 Build 1 and with Major 1 Minor 9 and expects newer and older refusals. Its comment says these are judged against the loader's own schema version. Nothing in the test shows that the same object, saved the same way with the loader's own version, loads at all. I'll set SchemaVersion to Package.GetSchemaVersion(), save a third copy and load it, expecting an unmodified package. That control makes the two refusals mean what the comment says they mean. The opening comment, which says the package is saved twice, has to be rewritten to describe three saves. I'll reuse Package.GetSchemaVersion() because the memory-stream test already calls it for exactly this purpose.

I'll leave the test that saves without a file name alone, since it already pins its exception type. I'll also leave the memory-stream test alone, because it does check the Declare value its helper comment promises. No production code changes; every new call appears elsewhere in the file already or comes from the System.IO and System.Text namespaces it imports.

After this, the round trip fails if references are lost or multiplied, if the build setting is dropped, or if saving leaves the flag set. The flag test fails if CertifiedInfo changes go unnoticed. The old-format case fails if a UTF-16 file with a byte order mark is misclassified. The schema refusals are backed by a control that shows the current version is accepted.

@@ -53,9 +53,16 @@
             Assert.Equal(2, loaded.Header.Version.Build);
             Assert.Equal("Dim x As Integer", loaded.Global);
             Assert.Single(loaded.Routines);
+            Assert.Single(loaded.References);
             // Loading has to point each reference back at the package that now holds it.
             Assert.Same(loaded, ((Reference)loaded.References[0]).Package);
+            // The setting that raised the build number has to survive the round trip too, or a
+            // later Save of the loaded package would stop counting builds.
+            Assert.True(loaded.Header.IncrementBuildOnSave);
             Assert.False(loaded.IsModified());
+            // Neither the loaded copy nor the package just saved may report unsaved changes.
+            Assert.False(((Routine)loaded.Routines[0]).IsModified());
+            Assert.False(package.IsModified());
         }
 
         [Fact]
@@ -75,8 +82,10 @@
             string plain = "<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<Package xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
                 + xml.Substring(xml.IndexOf('>', xml.IndexOf("<Package")) + 1);
             // Plain, unencrypted package XML is expected to be reported as an older schema rather
-            // than as an invalid file.
+            // than as an invalid file, whether it was stored as UTF-8 text or, as its utf-16
+            // declaration says, as UTF-16 with a byte order mark.
             File.WriteAllText(PathOf("old.epk"), plain);
+            File.WriteAllText(PathOf("old-utf16.epk"), plain, Encoding.Unicode);
             // Text in the bracketed section and key=value form must be recognised as a legacy
             // package.
             File.WriteAllText(PathOf("legacy.epk"), "[Header]\r\nName=Old\r\n");
@@ -87,6 +96,7 @@
             File.WriteAllText(PathOf("notapackage.epk"), Cryptography.EncryptString("<Other />"));
 
             Assert.Throws<SchemaVersionOlderException>(() => Package.FromFilename(PathOf("old.epk")));
+            Assert.Throws<SchemaVersionOlderException>(() => Package.FromFilename(PathOf("old-utf16.epk")));
             Assert.Throws<LegacyPackageException>(() => Package.FromFilename(PathOf("legacy.epk")));
             Assert.Throws<InvalidPackageException>(() => Package.FromFilename(PathOf("empty.epk")));
             Assert.Throws<InvalidPackageException>(() => Package.FromFilename(PathOf("garbage.epk")));
@@ -96,16 +106,23 @@
         [Fact]
         public void FromFilenameRefusesASchemaThatIsNewerOrOlder()
         {
-            // Saves the same package twice, once with Major 2 Build 1 and once with Major 1 Minor
-            // 9, which the loader must treat as newer and older than its own schema version.
+            // Saves the same package three times: with Major 2 Build 1 and with Major 1 Minor 9,
+            // which the loader must treat as newer and older than its own schema version, and
+            // with that own version, which it must accept.
             Package package = new Package();
             package.SchemaVersion = new ZallelorVersion() { Major = 2, Build = 1 };
             package.SaveAs(PathOf("newer.epk"));
             package.SchemaVersion = new ZallelorVersion() { Major = 1, Minor = 9 };
             package.SaveAs(PathOf("older.epk"));
+            package.SchemaVersion = Package.GetSchemaVersion();
+            package.SaveAs(PathOf("current.epk"));
 
             Assert.Throws<SchemaVersionNewerException>(() => Package.FromFilename(PathOf("newer.epk")));
             Assert.Throws<SchemaVersionOlderException>(() => Package.FromFilename(PathOf("older.epk")));
+            // Loading the control copy shows that the two refusals come from the version alone
+            // and not from anything else in the saved file.
+            Package current = Package.FromFilename(PathOf("current.epk"));
+            Assert.False(current.IsModified());
         }
 
         /// <summary>
@@ -159,8 +176,13 @@
 
             package.SetModifiedFlag(false);
             package.CertifiedInfo = new CertifiedInfo();
+            Assert.True(package.IsModified());
+
+            // Clearing once more has to reach every part changed above, so nothing is left
+            // reporting a change.
             package.SetModifiedFlag(false);
             Assert.False(package.IsModified());
+            Assert.False(routine.IsModified());
         }
     }
 }
